When a customer order is turned into an invoice, a fiscal receipt or a DDT, the header fields left out of the new document are fixed in advance. Code that starts the transformation cannot ask for another field to be skipped: Bollettario, for example, is left out for a DDT but never on request for an invoice.

Let the caller name further header fields to leave out, whichever document is produced, and have the closing message say which ones were requested, so the operator knows to check them. When nothing extra is requested, the exclusions and message texts must stay exactly as they are today.

The header exclusions come from CampiEsclusiTesta, which takes the list given by the base class, adds FincatoAllegatoAuto, and adds Bollettario only when neither IsFattura nor IsRicevutaFiscale is set. Nothing in that sequence depends on the caller beyond the two flags. A caller that wants one more field left blank on the destination has to derive a class and override the method, which is a lot of ceremony for a single name.

The Bollettario rule shows the gap well. The class already accepts that a header field may be unsuitable for one kind of destination, but it decides this alone. For an invoice or a receipt the field is never added here, and a caller who knows that it should not follow the order has no way to say so. What is missing is an input, so I want to supply one without touching the decisions the class makes by itself.

I will keep the requested names in a private list on the engine and offer one public method that adds a name to it. Exposing the list itself would be shorter, but any code could then clear it or put the same name in twice, and the message would repeat it. Changing the signature of CampiEsclusiTesta is not an option, because it is an override. A new flag on the entity for each field would tie every future request to a change of that type, whereas a name fits the strings the method already returns.

The requested names join the list at the end, after the fixed ones, and each is added only if it is not there yet. That matters for a DDT: if the caller asks for Bollettario, the flag test has already added it and the list should not carry it twice. The present comment says that Bollettario is excluded only for a DDT, which stops being true once a caller can ask for it elsewhere, so it has to be reworded to describe the default.

The message needs to change too, because a field that is silently blank looks like a fault to the operator. Today ComponiMessaggio builds three complete sentences that differ only in the document name. Appending the requested fields to each would mean the same tail three times, so I will let the branches choose just the name and compose the sentence once. The flag order stays the same, and with no request the resulting texts are character for character those of today.

Take order 125 going to an invoice, with Bollettario requested. Under the present lines there is nowhere to put the request: this method adds only FincatoAllegatoAuto to the base names, and the message is "Ordine Cliente n.° 125 trasformato in Fattura Emessa con successo". Under the new lines Bollettario follows FincatoAllegatoAuto, assuming the base list does not hold it, and the message continues with ". Campi di testata esclusi su richiesta: Bollettario". For a DDT with the same request, the exclusions are the same as now, with Bollettario once, and only the message gains the tail.

Two limits deserve care. The names are compared exactly as written, so a misspelt one is accepted and probably matches no field when the header is copied; that is why the message speaks of fields excluded on request and does not claim that they were found. The requests also stay with the engine instance, so one that is reused for a second order applies them again. The comment on the method should say so, along with the need to call it before the transformation starts. I assume the base class reads the exclusion list while copying the header, which still has to be checked.

A test should pin down that, without requests, the exclusions and all three messages are unchanged for invoice, receipt and DDT. It should then request Bollettario for an invoice and find it in the exclusions and in the message, request it for a DDT and find it only once in the exclusions, and request two fields, one of them twice, to see each named once, in the order asked and separated by a comma.

@@ -24,6 +24,9 @@
 
         protected bool isFattura;
 
+        // Header fields the caller wants left out, on top of those this class excludes by itself.
+        private readonly List<string> campiTestaDaEscludere = new List<string>();
+
         protected TrasformazioneOrdineClienteEngine(string itemName) : base(itemName)
         {
         }
@@ -32,6 +35,21 @@
         {
             get { return this.mEntity as TrasformazioneDocumentiEntity; }
         }
+
+        #region Metodi pubblici
+
+        // Asks for a header field of the order not to be carried over, whichever document is
+        // generated. To be called before the transformation starts; the request holds for every
+        // transformation run by this engine. The name is compared exactly as given.
+        public void EscludiCampoTesta(string campo)
+        {
+            if (!campiTestaDaEscludere.Contains(campo))
+            {
+                campiTestaDaEscludere.Add(campo);
+            }
+        }
+
+        #endregion
 
         #region Metodi protetti
 
@@ -108,11 +126,19 @@
             List<string> exclusions = base.CampiEsclusiTesta();
 
             exclusions.Add("FincatoAllegatoAuto");
-            // Bollettario is excluded only when the destination is a DDT, that is when neither
-            // flag is set.
+            // By default Bollettario is excluded only when the destination is a DDT, that is when
+            // neither flag is set; the caller can ask for it on the other documents too.
             if (!Entity.IsFattura && !Entity.IsRicevutaFiscale)
             {
                 exclusions.Add("Bollettario");
+            }
+            // The caller may name a field that is already excluded: it must not appear twice.
+            foreach (string campo in campiTestaDaEscludere)
+            {
+                if (!exclusions.Contains(campo))
+                {
+                    exclusions.Add(campo);
+                }
             }
             return exclusions;
         }
@@ -121,18 +147,26 @@
         {
             // The wording follows the same flag order as the document type, so the message names
             // the document actually generated.
+            string destinazione;
             if (Entity.IsFattura)
             {
-                return new MessageItem("Ordine Cliente n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Fattura Emessa con successo");
+                destinazione = "Fattura Emessa";
             }
             else if (Entity.IsRicevutaFiscale)
             {
-                return new MessageItem("Ordine Cliente n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Ricevuta Fiscale con successo");
+                destinazione = "Ricevuta Fiscale";
             }
             else
             {
-                return new MessageItem("Ordine Cliente n.° " + mEntitySorgente.NumeroDocumento + " trasformato in Ddt Emesso con successo");
+                destinazione = "Ddt Emesso";
             }
+            string testo = "Ordine Cliente n.° " + mEntitySorgente.NumeroDocumento + " trasformato in " + destinazione + " con successo";
+            // Only the fields requested by the caller are listed, not the ones always excluded.
+            if (campiTestaDaEscludere.Count > 0)
+            {
+                testo += ". Campi di testata esclusi su richiesta: " + string.Join(", ", campiTestaDaEscludere.ToArray());
+            }
+            return new MessageItem(testo);
         }
 
         #endregion
